The hydrant details screen carries far more structure than behaviour. Several lifecycle overrides do nothing except call their base, start-up wraps one error handler that swallows everything inside another that does the same, and the Back handling spells out a branch for a single yes-or-no answer. A reader has to check each piece to learn that it has no effect. Simplify the class so that only code which does something remains and start-up reads as its two steps. The requested orientation, the move to the hydrant specification, the silent handling of failures and the blocked Back key must all stay exactly as they are.

This screen does very little of its own: on creation it requests an orientation and asks the view model to go to the hydrant specification, and it swallows the Back key. Around that sits a good deal of scaffolding. OnResume, OnPause and OnDestroy each contain one statement, the call to the base method of the same name. Such an override adds nothing, because without it the runtime dispatches straight to the inherited implementation, which is what the override calls anyway.

The part that takes the most effort to read is OnCreate. After base.OnCreate(bundle) there is a try holding the orientation choice, and inside that a second try holding only ViewModel.Vm_gotoHydrantSpecification(). Both have a bare catch with an empty body. The comment explains that the inner one lets a navigation failure be ignored without undoing the orientation. That outcome is real, but the inner handler is not what provides it. Assigning RequestedOrientation is a completed step by the time navigation runs, and catching a later exception does not reverse it.

So the question is whether the inner handler changes anything at all. It would matter if some statement followed it inside the outer try, since that statement would then run after a failed navigation. None does: after the inner catch the outer block ends. An exception from navigation therefore has the same effect whether it is caught one level in or one level out. It is dropped, and OnCreate returns normally. One handler is enough.

Take a configured orientation of 1 with a navigation call that throws. Today RequestedOrientation becomes ScreenOrientation.SensorLandscape, the exception is caught by the inner catch, and OnCreate finishes. With the flattened form RequestedOrientation becomes SensorLandscape in the same way, the exception reaches the only remaining catch, and OnCreate finishes. If ViewModel happens to be null, the resulting NullReferenceException takes the same path, because the property is dereferenced inside the try in both shapes.

The opposite failure needs equal care. If reading AppGlobal.Orientation or setting RequestedOrientation throws, today control leaves for the outer catch and navigation is never attempted. I want to keep that, odd as it may look, because this is a tidy-up and not a change in error policy. It rules out giving each step its own separate handler: that would look symmetrical, but navigation would then start running after an orientation failure. Keeping both calls in order under one try preserves the skip.

I also want the orientation choice in a small private method, RequestConfiguredOrientation. It is a self-contained mapping from a number to a screen setting, and moving it out leaves OnCreate as two calls in sequence. The method has no handler of its own, so anything it throws still travels up to the catch in OnCreate and still prevents navigation. The comparisons stay as they are: 1 gives SensorLandscape, 0 gives SensorPortrait, and a value such as 5 matches neither branch and leaves RequestedOrientation untouched. I considered folding the two branches into a conditional expression, but the case that does nothing would then need a third arm, which is harder to read than the plain if and else if.

The Back handling is a branch that returns true, followed by a return of the base result. That is a logical or. With keyCode equal to Keycode.Back, today's code returns true and never reaches base.OnKeyDown; the or operator short-circuits, so the base is still not called and the answer is still true. For Keycode.VolumeUp the left side is false, so the result is whatever base.OnKeyDown(keyCode, e) returns, as now. The short circuit is essential here, since calling the base for Back could start the default handling that this screen is meant to suppress. The existing comment about returning true remains accurate.

The region that wraps the whole class goes as well. It only repeats the class name around the single type inside it. The Overriders region stays, because it still groups the overrides, and the new private method sits just after it, as it overrides nothing.

For other code, the class keeps its name, its base type and its Activity attribute. The lifecycle methods remain available through inheritance, so a subclass that calls base.OnResume() would still compile and reach the same base code. The private method adds nothing that outside code can call. The only comments that need new wording are the ones in OnCreate: the one on the separate catch would become false, and the one on orientation values belongs with the mapping.

Tests should pin the combinations that a later tidy-up could break. Orientation values 1, 0 and one other should give landscape, portrait and no request. A throwing navigation call should leave the orientation set and let OnCreate return. A throwing orientation step should mean navigation is not called. Back should return true without reaching the base, and another key should return the base result. The orientation is read from AppGlobal directly, so these probably need a device or an emulator.

@@ -11,24 +11,12 @@
 
 namespace RemoteInspection.MonoAndroid
 {
-    #region HydrantDtlsView
     [Activity(Label = "HydrantDtlsView", WindowSoftInputMode = SoftInput.StateAlwaysHidden | SoftInput.AdjustPan,
                     Theme = "@style/Remote.AppTheme")]
 
     public class HydrantDtlsView : BaseView<HydrantDetailsViewModel>
     {
         #region Overriders
-        protected override void OnResume()
-        {
-            base.OnResume();
-        }
-
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-        }
-
         protected override void OnViewModelSet()
         {
             try
@@ -46,25 +34,10 @@
             base.OnCreate(bundle);
             try
             {
-                // 1 requests sensor landscape and 0 sensor portrait; other values leave the
-                // orientation as it is.
-                if (AppGlobal.Orientation == 1)
-                {
-                    RequestedOrientation = ScreenOrientation.SensorLandscape;
-                }
-                else if (AppGlobal.Orientation == 0)
-                {
-                    RequestedOrientation = ScreenOrientation.SensorPortrait;
-                }
-                try
-                {
-                    // This call has its own catch, so a failure here is ignored without undoing
-                    // the orientation already requested.
-                    ViewModel.Vm_gotoHydrantSpecification();
-                }
-                catch
-                {
-                }
+                RequestConfiguredOrientation();
+                // Runs last, so a failure here is ignored without undoing the orientation
+                // already requested.
+                ViewModel.Vm_gotoHydrantSpecification();
                                 
             }
             catch
@@ -77,17 +50,22 @@
         {
             // Returning true marks Back as handled, so the default Back handling does not run and
             // the screen stays open; every other key goes to the base class.
-            if (keyCode == Keycode.Back)
-            {
-                return true;
-            }
-            return base.OnKeyDown(keyCode, e);
-        }
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
+            return keyCode == Keycode.Back || base.OnKeyDown(keyCode, e);
         }
         #endregion
+
+        // 1 requests sensor landscape and 0 sensor portrait; other values leave the
+        // orientation as it is.
+        private void RequestConfiguredOrientation()
+        {
+            if (AppGlobal.Orientation == 1)
+            {
+                RequestedOrientation = ScreenOrientation.SensorLandscape;
+            }
+            else if (AppGlobal.Orientation == 0)
+            {
+                RequestedOrientation = ScreenOrientation.SensorPortrait;
+            }
+        }
     }
-    #endregion
 }
